RatingControl paints every lit block in one colour picked by the whole rating, so a rating of 3 shows three blocks in OnColour3 and the first two colours never appear beside it. Some screens want a graded bar, where each lit block has the colour of its own position. Please add a bindable, styleable `UseBlockColours` property, off by default, that gives this look. Switching it at run time should repaint the control. In this mode, a block whose state does not change should not flicker when the rating moves. Controls that leave the property alone must look and animate as they do now.

The control already loads five separate on colours, but a viewer only ever sees one of them at a time. The cause is in the painting code: the loop hands SetColour a rectangle and a flag saying whether i is below Value, and SetColour then asks GetOnColour for the colour. GetOnColour switches on Value, the whole rating, so it has no idea which block is being painted. The comment above SetColour says as much: at 3 all three lit blocks use OnColour3.

That is a reasonable look and people may rely on it, so I don't want to replace it. A graded bar is an equally natural reading of five on colours, though, and there is no way to get it from outside, because the choice is made in private methods. An opt-in boolean on the control is the smallest way to offer it. I make it a dependency property, like IsReadOnly, so that it can be set in XAML, bound or supplied by a style, and I register it with a default of false.

The first thing to fix is the missing information. The loop has to pass the block's position along, counted from 1 so that it lines up with the case labels in GetOnColour. GetOnColour then takes the number to look up as a parameter instead of reading Value itself. The existing mode passes Value and the new one passes the position, so a single switch serves both and the mapping from number to brush stays in one place. A second lookup table for blocks would only repeat those cases.

The second thing is the animation, and here merely swapping the colour is not enough. Today an on block always animates from the off colour to the on colour, and an off block always animates from the on colour to the off colour, whatever the block was showing before. If I kept explicit starting colours in the new mode, a rating of 0 would make each of the five blocks jump to its own colour and fade out on every repaint, including the repaint caused by turning the property on. In the current mode a rating of 0 hides this, because GetOnColour returns the off colour for 0 and both ends of the fade are the same.

So in the new mode I give the animation only a destination. ColorAnimation has a constructor taking a target colour and a duration, and without a From value it starts from whatever the brush shows at that moment. A block that is already in the right colour animates to the same colour and nothing is seen; a block that changes state fades over the same tenth of a second. It also behaves well if two repaints follow each other closely, since the second simply continues from where the first has got to.

I considered using the destination-only animation for both modes, which would make the method shorter. It would change what existing users see, though: going from 3 to 4 today restarts all four lit blocks from the off colour, and that blink would disappear. The default look and motion should stay put, so the old pair of colours remains in its own branch, with only the argument to GetOnColour spelled out.

Take a rating of 3. Under the present lines blocks one to three all fade from the off colour to OnColour3, and blocks four and five fade from OnColour3 to off. With UseBlockColours true, the first three go to OnColour1, OnColour2 and OnColour3, and the last two go to the off colour from wherever they are. If the rating then drops to 2, only the third block visibly changes, while today the two remaining blocks fade in again in OnColour2.

The out-of-range case deserves a look, because the comment on Value documents it. With 7, i is below Value for every block, yet the lookup for 7 falls to the default, so today the whole control ends up off. In the new mode the lookup uses positions 1 to 5, so 7 lights all five blocks in their own colours. I think that is the sensible result for a graded bar, and clamping would be a separate decision, so I only make the comment say which mode it describes.

Changing the property has to repaint at once, otherwise a binding that flips it would show nothing until the next rating change. Its changed callback therefore calls SetVisualValue. Turning it off again goes through the old branch, so the lit blocks fade in from the off colour to the shared colour, just as on any ordinary repaint in that mode.

A test should pin the resting colours once the fade is over: at 3 with the property left alone, three blocks in OnColour3; at 3 with it true, the first three colours in order; at 0, all off in both modes; at 7, all off by default and all five lit with it on. It should also flip the property at a fixed rating and check that the colours follow. The absence of flicker is easiest to check by confirming that the new branch leaves From unset.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The setter does not clamp. With 7, every block counts as on, but GetOnColour falls to
-        /// its default, so all five animate to the off colour.
+        /// its default, so all five animate to the off colour. With UseBlockColours set, 7 lights
+        /// all five blocks in their own colours instead.
         /// </summary>
         public byte Value
         {
@@ -38,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, each lit block shows the colour of its own position, so a rating of 3 shows
+        /// OnColour1, OnColour2 and OnColour3 side by side. When false, all lit blocks share the
+        /// colour of the whole rating.
+        /// </summary>
+        public bool UseBlockColours
+        {
+            get { return (bool)GetValue(UseBlockColoursProperty); }
+            set { SetValue(UseBlockColoursProperty, value); }
+        }
+
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -57,6 +69,11 @@
         /// With empty metadata the default is false, so the control starts editable.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RatingControl), new FrameworkPropertyMetadata());
+        /// <summary>
+        /// The default is false, so all lit blocks share one colour unless the user asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty UseBlockColoursProperty = DependencyProperty.Register("UseBlockColours", typeof(bool), typeof(RatingControl),
+            new FrameworkPropertyMetadata(false, OnUseBlockColoursChanged));
 
         #endregion
 
@@ -227,20 +244,40 @@
         {
             for (var i = 0; i < 5; i++)
             {
-                SetColour(_ratings[i], i < Value);
-            }
-        }
-
-        /// <summary>
-        /// An on block fades from the off colour to the current on colour, and an off block fades
-        /// the other way. The on colour depends on the whole rating, not the block, so at 3 all
-        /// three lit blocks use OnColour3.
-        /// </summary>
-        private void SetColour(Rectangle control, bool isOn)
-        {
-            var red = isOn ? _offColourBrush.Color : GetOnColour();
-            var blue = isOn ? GetOnColour() : _offColourBrush.Color;
-            var animation = new ColorAnimation(red, blue, TimeSpan.FromSeconds(.1));
+                SetColour(_ratings[i], i < Value, (byte)(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Repaints at once, so that a binding can switch the colouring while the rating stays put.
+        /// </summary>
+        private static void OnUseBlockColoursChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RatingControl)d).SetVisualValue();
+        }
+
+        /// <summary>
+        /// By default an on block fades from the off colour to the current on colour, and an off
+        /// block fades the other way. The on colour then depends on the whole rating, not the
+        /// block, so at 3 all three lit blocks use OnColour3. With UseBlockColours set, the on
+        /// colour depends on the block's position, counted from 1.
+        /// </summary>
+        private void SetColour(Rectangle control, bool isOn, byte position)
+        {
+            ColorAnimation animation;
+            if (UseBlockColours)
+            {
+                // Without a From colour the fade starts at the colour now showing, so a block that
+                // keeps its state does not flicker.
+                var target = isOn ? GetOnColour(position) : _offColourBrush.Color;
+                animation = new ColorAnimation(target, TimeSpan.FromSeconds(.1));
+            }
+            else
+            {
+                var red = isOn ? _offColourBrush.Color : GetOnColour(Value);
+                var blue = isOn ? GetOnColour(Value) : _offColourBrush.Color;
+                animation = new ColorAnimation(red, blue, TimeSpan.FromSeconds(.1));
+            }
 
             var storyBoard = new Storyboard();
             Storyboard.SetTarget(animation, control);
@@ -251,12 +288,12 @@
         }
 
         /// <summary>
-        /// Maps the rating to its resource colour. Values 0 and anything above 5 fall to the off
-        /// colour.
-        /// </summary>
-        private Color GetOnColour()
-        {
-            switch (Value)
+        /// Maps a rating, or a block position counted from 1, to its resource colour. Values 0 and
+        /// anything above 5 fall to the off colour.
+        /// </summary>
+        private Color GetOnColour(byte rating)
+        {
+            switch (rating)
             {
                 case 1:
                     return _onColourBrush1.Color;
